When the APDA service fails to load, callers should receive the exception that actually stopped construction, with its original stack trace. Today a failure while reading the connection string or writing the Windows event replaces it, and even a clean rethrow loses the original stack trace.

The catch block in the constructor does two things before rethrowing. It reads `ConfigurationManager.ConnectionStrings["ConnDB"]` to build a masked `Conexao`, and it calls `EventoWindows.GravarEvento`. Both run unprotected, and both can fail in exactly the situations that bring us here. A broken configuration file probably makes the repository fail and then makes the `ConnectionStrings` access throw `ConfigurationErrorsException` again. An event source that is not registered, or a process without rights to the event log, probably makes `GravarEvento` throw as well. In either case that second exception escapes the catch, and the one that explains the failure is lost. Even when logging succeeds, `throw Error;` resets the stack trace, so `LogIncluir` and the test that construct the service see a trace that ends inside this constructor.

I want the original exception to be what callers get, so I use a bare `throw;`. I also keep the logging steps from escaping. I could wrap everything in one try, but then a configuration read failure would skip the event altogether. It is better to compute `Conexao` in its own try, catching only `ConfigurationErrorsException` and leaving it as "", and still attempt the event. The event write gets a separate try that catches any exception, because nothing useful can be done if writing to the log fails. The inner catches declare no exception variable so they do not clash with `Error` in the enclosing scope. The masking regex and the message format stay as they are.

Two comments have to follow. The one on the masking already says a missing `ConnDB` entry yields an empty string; it now also covers a configuration that cannot be read. The header comment now says the exception is rethrown unchanged even when logging fails. A test should force construction to fail with an event source that cannot be written and assert that the caught exception is the original one, not a logging error.

For example, suppose the repository throws a SqlException and `GravarEvento` then throws a SecurityException. Today the caller receives the SecurityException. Afterwards it receives the SqlException with its own stack trace. Now suppose the configuration is unreadable. Today the caller receives a `ConfigurationErrorsException` raised inside the catch. Afterwards the event is still written with an empty `Conexao`, and the original exception is rethrown.

@@ -5,7 +5,8 @@
  * repository scoped to the using block, makes one RetornaValor or RetornaValorLista call per
  * property, and calls AcaoPrimeiraExecucao last with the primeiraExecucao value just read. Any
  * exception is written to the Windows event log with the connection string's password masked, then
- * rethrown, so no half-loaded instance is returned.
+ * rethrown unchanged with its original stack trace, even when reading the configuration or writing
+ * the event fails in turn, so no half-loaded instance is returned.
  */
 using System;
 using System.Configuration;
@@ -80,13 +81,28 @@
                 string StackTrace = (Error.StackTrace == null ? "" : Error.StackTrace.ToString());
                 // Masks whatever follows a password= or pwd= key, case-insensitive, up to the next
                 // semicolon, and keeps the key as written, so "Pwd = value;Server=x" becomes
-                // "Pwd=***;Server=x". When ConnectionStrings has no ConnDB entry, the result is an
-                // empty string.
-                string Conexao = Regex.Replace(ConfigurationManager.ConnectionStrings["ConnDB"]?.ConnectionString ?? "", @"(?i)\b(password|pwd)\s*=[^;]*", "$1=***");
-                EventoWindows.GravarEvento(pEventoWindowsLog, pEventoWindowsFonte, String.Format("Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};\r\n Conexao: {3}", Message, InnerException, StackTrace, Conexao), EventLogEntryType.Error);
-                // Rethrows after the event is written, so the caller sees the failure and gets no
-                // instance.
-                throw Error;
+                // "Pwd=***;Server=x". When ConnectionStrings has no ConnDB entry, or the
+                // configuration itself can't be read, the result is an empty string.
+                string Conexao = "";
+                try
+                {
+                    Conexao = Regex.Replace(ConfigurationManager.ConnectionStrings["ConnDB"]?.ConnectionString ?? "", @"(?i)\b(password|pwd)\s*=[^;]*", "$1=***");
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    // A broken configuration must not replace the exception being reported.
+                }
+                try
+                {
+                    EventoWindows.GravarEvento(pEventoWindowsLog, pEventoWindowsFonte, String.Format("Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};\r\n Conexao: {3}", Message, InnerException, StackTrace, Conexao), EventLogEntryType.Error);
+                }
+                catch (Exception)
+                {
+                    // A failure writing the event must not replace the exception being reported.
+                }
+                // Rethrows the original exception with its stack trace intact, so the caller sees
+                // the real failure and gets no instance.
+                throw;
             }
         }
         #endregion
